When the coordinate balloon fails or quietly does nothing, there is no record of why. Every error toast shows only the exception message. So a parse failure or a bad cast gives no sign of which box held the bad text, which conversion direction was chosen, or what kind of owner the balloon had.

Some paths report nothing at all:
- a conversion that returns no result leaves the output blank;
- copying with no owner writes a default point;
- locating with no owner does nothing.

I want these cases recorded through the standard .NET tracing facility, with enough context to reproduce them. What the user sees should stay exactly as it is.

The balloon has four handlers that can fail: convert, copy, and the two locate buttons. Each wraps its body in try/catch and passes only ex.Message to PromptUtilX.ErrorX, over the Owner. The message is often the least informative part of the exception.

Suppose the left longitude box holds "116°23'" while the G2W box is ticked. double.Parse with the invariant culture throws a FormatException, and the toast reads "Input string was not in a correct format." Nothing says which of the two boxes was at fault. Nothing says what the text was, or that the user probably meant to use DMS notation that the convert button does not accept. The stack trace and exception type are lost too. For an InvalidCastException from the (MainForm)Owner cast, the message does name both types, but nothing else about the state is recorded.

There are also three paths that never reach a catch and stay silent.

First, in transButton_Click, if GCJ02ListToWGS84 or WGS84ListToGCJ02 returns null, the `if (rectifiedList != null)` check simply skips the assignments. The output boxes were cleared just before, so the user sees two empty boxes and no message.

Second, in copyLatlngButton_Click, when Owner is null the handler writes a default-constructed PointLatLng into the left boxes. That default is probably 0,0, which looks like a real coordinate.

Third, both locate handlers skip LocationAndMarkByLatlng when Owner is null, and nothing happens at all.

I do not want to change any of the visible behaviour. The task is diagnostics, not new prompts. So the toasts stay as they are, with the same arguments and in the same order relative to the rest of each handler. The silent paths stay silent for the user.

What I add is output through System.Diagnostics.Trace. It is in the base library, needs no new dependency, and writes to whatever listeners the host process configures. With no listeners beyond the default, it costs almost nothing. The file already uses fully qualified System.Globalization names, so I call System.Diagnostics.Trace the same way rather than adding a using. A using would also bring Debug, Process and similar names into a file that already needs a Control alias to resolve an ambiguity.

I considered putting more detail into the toast itself, for example the box name and the stack trace. That would change what users see, and the toast is a small transient message, not a place for a stack trace. I also considered logging inside GetPositionByCustom1/2 where the parsing happens. Those methods do not know which handler called them, and the failure would be logged twice, once there and once in the catch.

A single failure helper that every catch calls keeps the context in one place. It records the action name, all four box texts in quotes (so empty or whitespace-only input is visible), the G2W state, the Owner's full type name or "null", and the exception via its ToString. That last part carries the type, message, stack and inner exceptions.

Two small companions, TraceInfo and TraceWarning, cover the success and silent cases. They use the TraceInformation and TraceWarning overloads that take a format and arguments, so the user's text is only ever an argument, never part of the format string. Braces typed into a box therefore cannot break the formatting.

In transButton_Click each branch gains a trace after the successful assignment, giving the direction and the input and output pairs. It also gains an else that warns when the rectifier returned null. The doubles are formatted with the invariant culture, so the log matches what lands in the boxes.

The catch in that handler calls the failure helper before the existing comment and toast. The comment still correctly describes why the toast goes to Owner. One detail matters here: by the time the catch runs, lngTextBox2 and latTextBox2 have already been set to "". So the failure line for a conversion shows Right=("", "") even if the boxes held an earlier result. That is accurate to the state at failure, and the left side is what matters for this action anyway.

In copyLatlngButton_Click the null-Owner case gets an else that warns a default point is being written. After the format choice, an information line records the two texts actually written. Whether they are decimal or DMS is then visible in the log. The catch calls the failure helper as well. An InvalidCastException from the cast, or anything thrown inside GetCurrentLatlng, is then logged with the owner's type.

The locate handlers get braces around the owner branch, so a success line with the parsed point can follow the LocationAndMarkByLatlng call. They also get an else warning that nothing was located because there is no owner, and a failure trace in the catch. The success line comes after the call, so a throwing map call is logged as a failure only, not as a success followed by a failure. The labels passed to the map, "转换前" and "转换后", stay as they are. The trace uses plain action names, "Locate (left)" and "Locate (right)", which match the box sides.

Two worked examples.

With the left boxes holding "116°23'" and "39.9", G2W ticked and a MainForm owner, the current code clears the right boxes and shows the parse message in a toast, nothing more. The new code shows the same toast. It also writes an error trace of the form "[RectifyLatlngBalloon] Convert failed. Left=("116°23'", "39.9") Right=("", "") G2W=True Owner=…MainForm", followed by the FormatException with its stack.

With no owner and a decimal left box, pressing copy currently writes the default point's longitude and latitude, probably "0" and "0", and says nothing. Afterwards the boxes get the same values, and the trace gains a warning about the missing owner and an information line saying it wrote ("0", "0").

The constructor and Dispose are untouched, so creating and disposing the balloon behaves as before; the main form and the existing test do exactly that. The helpers are private and static where they need no instance. The failure helper reads the text boxes and Owner, so it must not be static. It is only called from handlers, which run after InitializeComponent, so the boxes exist.

A test could attach a collecting TraceListener to Trace.Listeners and invoke the private convert handler by reflection, with non-numeric text in the left longitude box. It should assert that one error entry mentions that text and "FormatException", and that the right boxes end up empty as before. A second case with no owner should invoke the copy handler and expect the warning plus an information line, with no exception escaping.

@@ -57,6 +57,40 @@
         }
 
         /// <summary>
+        /// Diagnostics go to System.Diagnostics.Trace, so they reach whatever listeners the host
+        /// process has configured and cost almost nothing otherwise. The toasts shown to the user
+        /// are unchanged; these lines only record what the toasts leave out.
+        /// </summary>
+        private static void TraceInfo(string action, string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("[RectifyLatlngBalloon] {0}: {1}", action, message);
+        }
+
+        private static void TraceWarning(string action, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("[RectifyLatlngBalloon] {0}: {1}", action, message);
+        }
+
+        /// <summary>
+        /// Records a failed handler with the text of all four boxes, the selected direction and the
+        /// Owner's type, followed by the full exception (type, message, stack trace and inner
+        /// exceptions). The toast only carries ex.Message, which does not say which box or which
+        /// owner was involved.
+        /// </summary>
+        private void TraceFailure(string action, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "[RectifyLatlngBalloon] {0} failed. Left=(\"{1}\", \"{2}\") Right=(\"{3}\", \"{4}\") G2W={5} Owner={6}{7}{8}",
+                action,
+                lngTextBox1.Text, latTextBox1.Text,
+                lngTextBox2.Text, latTextBox2.Text,
+                G2WCheckBox.Checked,
+                Owner == null ? "null" : Owner.GetType().FullName,
+                Environment.NewLine,
+                ex);
+        }
+
+        /// <summary>
         /// Only G2WCheckBox is tested, so any other state converts WGS84 to GCJ-02. Inputs must be
         /// plain decimals with a dot separator, because they are parsed with the invariant culture.
         /// Text in degree-minute-second form makes Parse throw, and that error is caught below.
@@ -83,7 +117,12 @@
                     {
                         lngTextBox2.Text = rectifiedList[0].Lng.ToString(System.Globalization.CultureInfo.InvariantCulture);
                         latTextBox2.Text = rectifiedList[0].Lat.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        TraceInfo("GCJ-02 -> WGS84", string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                            "({0}, {1}) -> ({2}, {3})", lng, lat, rectifiedList[0].Lng, rectifiedList[0].Lat));
                     }
+                    else
+                        TraceWarning("GCJ-02 -> WGS84", string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                            "no result for ({0}, {1}); the output boxes stay blank", lng, lat));
                 }
                 else
                 {
@@ -97,11 +136,17 @@
                     {
                         lngTextBox2.Text = rectifiedList[0].Lng.ToString(System.Globalization.CultureInfo.InvariantCulture);
                         latTextBox2.Text = rectifiedList[0].Lat.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        TraceInfo("WGS84 -> GCJ-02", string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                            "({0}, {1}) -> ({2}, {3})", lng, lat, rectifiedList[0].Lng, rectifiedList[0].Lat));
                     }
+                    else
+                        TraceWarning("WGS84 -> GCJ-02", string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                            "no result for ({0}, {1}); the output boxes stay blank", lng, lat));
                 }
             }
             catch (Exception ex)
             {
+                TraceFailure("Convert", ex);
                 // The toast is shown on Owner, so the message appears over the main form rather
                 // than this balloon.
                 PromptUtilX.ErrorX(Owner, ex.Message, 7, eToastPosition.MiddleCenter);
@@ -118,6 +163,8 @@
                 PointLatLng currentLatlng = new PointLatLng();
                 if (Owner != null)
                     currentLatlng = ((MainForm)Owner).GetCurrentLatlng();
+                else
+                    TraceWarning("Copy", "no Owner, so a default PointLatLng is written instead of the map position");
 
                 // The output keeps whatever format is already in use, and only the longitude box
                 // is checked. If it contains "°", both values are written in DMS form; otherwise
@@ -132,9 +179,11 @@
                     lngTextBox1.Text = currentLatlng.Lng.ToString(System.Globalization.CultureInfo.InvariantCulture);
                     latTextBox1.Text = currentLatlng.Lat.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 }
+                TraceInfo("Copy", string.Format("wrote (\"{0}\", \"{1}\")", lngTextBox1.Text, latTextBox1.Text));
             }
             catch (Exception ex)
             {
+                TraceFailure("Copy", ex);
                 PromptUtilX.ErrorX(Owner, ex.Message, 7, eToastPosition.MiddleCenter);
             }
         }
@@ -150,10 +199,17 @@
                 PointLatLng currentLatlng = GetPositionByCustom1();
 
                 if (Owner != null)
+                {
                     ((MainForm)Owner).LocationAndMarkByLatlng(currentLatlng, "转换前");
+                    TraceInfo("Locate (left)", string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "located ({0}, {1})", currentLatlng.Lng, currentLatlng.Lat));
+                }
+                else
+                    TraceWarning("Locate (left)", "no Owner, so nothing was located");
             }
             catch (Exception ex)
             {
+                TraceFailure("Locate (left)", ex);
                 PromptUtilX.ErrorX(Owner, ex.Message, 7, eToastPosition.MiddleCenter);
             }
         }
@@ -165,10 +221,17 @@
                 PointLatLng currentLatlng = GetPositionByCustom2();
 
                 if (Owner != null)
+                {
                     ((MainForm)Owner).LocationAndMarkByLatlng(currentLatlng, "转换后");
+                    TraceInfo("Locate (right)", string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "located ({0}, {1})", currentLatlng.Lng, currentLatlng.Lat));
+                }
+                else
+                    TraceWarning("Locate (right)", "no Owner, so nothing was located");
             }
             catch (Exception ex)
             {
+                TraceFailure("Locate (right)", ex);
                 PromptUtilX.ErrorX(Owner, ex.Message, 7, eToastPosition.MiddleCenter);
             }
         }
